Every zombie wave is the same size from start to finish: each wave is filled up to the configured per-wave maximum, and nothing ever changes that. The spawner already keeps a wave counter, but it is never used. Designers want an option where later waves bring more zombies, with an optional upper limit, so the game gets harder over time. When the option is left unset, waves must behave exactly as they do now. A larger wave must also work with zombies kept from earlier waves. Today the reuse path assumes the kept list is already big enough.

At present the wave size is fixed. `Update` starts a wave when `currentZombie` is at or below zero, and `Spawn` sets the count to 1 to stand for the boss, waits three seconds and places the boss. `SpawnChild` then loops while `currentZombie < maxZombiePerWave`. So every wave holds `maxZombiePerWave` zombies including the boss. With a maximum of 5 that is four normal zombies plus the boss, every time. The private `wave` field is set to 0 in `Start` and is never read or advanced again, so nothing records how far the player has got.

The obvious way to get growing waves is to raise `maxZombiePerWave` between waves, but the reuse branch of `SpawnChild` would break. It has two separate paths. If the list for that zombie kind is empty, it instantiates until the wave is full and stores each instance. If the list is not empty, it indexes `listChild[currentZombie - 1]` with no bound check. Its own comment says it expects the list to hold `maxZombiePerWave − 1` instances from the first wave of that kind. A later wave that is larger than the first wave of the same kind would read past the end of the list and throw. Growing waves therefore needs reuse and creation to mix within a single wave, not only an option for the size.

I am adding two serialized options next to `maxZombiePerWave`. `zombieIncreasePerWave` is the number of extra zombies each wave gets over the one before it. `maxZombieLimit` is the largest size that growth may reach, and 0 means there is no limit. Both default to 0 in a serialized field. With both at 0 every wave is `maxZombiePerWave`, which is today's behaviour. That matters because the test scene builds the spawner with `"maxZombiePerWave", 5` and the tests expect the live count to settle at 5 after a wave. Those setups never touch the new fields, so they keep getting 5.

The size itself comes from a small private helper, `WaveSize(int waveNumber)`. It returns `maxZombiePerWave + (waveNumber - 1) * increase`. A negative increase is clamped to 0, so a typo in the inspector cannot shrink waves below the base size. When `maxZombieLimit > 0`, the result is capped at `Mathf.Max(maxZombieLimit, maxZombiePerWave)`. The limit therefore only stops growth. A limit set below the base size never makes a wave smaller than the first one, which matches what "limit on growth" should mean. `Mathf` comes from `UnityEngine`, which the file already imports and uses for `Random.Range`.

The helper is easier to test and read than an inline formula, and working out the size in one place keeps the rule in one spot. I considered keeping a running size that is incremented in `Spawn`. But the closed form from the wave number cannot drift, and it is obviously right for wave 1.

`Spawn` now advances `wave` and stores the result in a new private `zombiesThisWave` field. This happens right after `currentZombie = 1`, before the three-second wait. Setting the count to 1 is what stops `Update` from starting another wave during the wait, so `Spawn` runs once per wave and `wave` goes up exactly once per wave. The first wave is number 1. I compute the size in `Spawn` rather than in `Start` because the test scene probably sets the serialized fields by reflection after the component is added. Reading them at wave time avoids any question of ordering. `SpawnChild` is only called from `Spawn` after the field is set, so its default of 0 is never used.

`SpawnChild` becomes a single loop bounded by `zombiesThisWave`. For each slot it takes `index = currentZombie - 1`. If that index lies inside the list, it resets `isDie`, moves the instance to the front spawn point and activates it, exactly as the reuse branch did. Otherwise it instantiates at that point and appends the new zombie to the list. After either case it rotates the spawn point to the back of `listPointSpawn` and increments the count, as both old loops did.

When the list starts empty, every index is at or past `Count`, so each slot instantiates and appends. That is the old empty-list path. When the list is big enough, every slot reuses, which is the old reuse path. The only new case is a list that is too short, and that case now fills the gap and keeps the new instances for later waves.

I also require `index >= 0` before reusing. In the old reuse path, a count of 0 or below at this point would have asked for a negative index such as `listChild[-1]` and thrown. Counts below zero are possible in this program: `ZombieHealth` decrements the shared count, and the tests expect a count of -1 in some scenario. The merged loop instantiates in that situation instead of throwing. That is the one difference outside the new option. It only touches a case that used to fail.

Here is a worked example. With `maxZombiePerWave = 5`, `zombieIncreasePerWave = 2` and `maxZombieLimit = 9`, the wave sizes are 5, 7, 9, 9, 9 and so on. Under the present code they would be 5 forever.

Now suppose waves 1 and 2 both pick "ZombieGreen". Wave 1 starts with an empty `listZombieGreen`, creates 4 instances and ends with the count at 5. In wave 2 the count starts at 1 and the loop runs until 7. Indices 0 to 3 reuse the four kept zombies, and indices 4 and 5 are instantiated and appended, so the list holds 6 afterwards. Under the present code, a size that had grown to 7 would have thrown at index 4. With the defaults the same two waves give 5 and 5, four reused zombies and an unchanged list, exactly as now.

A few edge cases remain. A list that is longer than the current wave needs, for example after a big wave of one kind followed by the base size, only has its first entries reused. The rest stay as they are, which is what the old reuse path did too. Spawn point rotation is per zombie and unaffected. The boss path in `SpawnBoss` is untouched, since there is still one boss per wave. The wave counter covers all waves, whatever kind they pick, so the difficulty follows overall progress and not the history of one zombie kind. Integer overflow of the size would need an absurd number of waves without a limit, so I leave it alone.

Several comments would become false and need mending. The header said the wave is filled up to `maxZombiePerWave` and that instances are only reactivated. It now describes the growing size and the creation of missing instances. The comments inside `SpawnChild` spoke of `maxZombiePerWave − 1` zombies and of the list being expected to hold exactly that many. They now talk about the wave size and explain the reuse-or-create rule. The `wave` field gets a short comment now that it is meaningful.

Tests should pin down four things. With the new fields at 0, consecutive waves still end at a count of 5 and reuse the same four instances. With an increase of 2, the second wave of the same kind ends at 7 and leaves six instances in that kind's list. With an increase and a limit, the size stops at `maxZombieLimit` while the wave number keeps rising. A limit below `maxZombiePerWave` still yields the base size.

@@ -2,8 +2,10 @@
  * Runs the zombie waves. Whenever the shared count currentZombie is at or below zero during play,
  * Update starts a new wave of one boss and a group of normal zombies, picked either at random or
  * as one of three fixed pairs. Spawn waits three seconds, then places the boss and fills the wave
- * up to maxZombiePerWave. Instances are kept in ReuseGameObject and reactivated on later waves
- * instead of being created again. Spawn points are used in turn, and each one moves to the back of
+ * up to its size: maxZombiePerWave for the first wave, growing by zombieIncreasePerWave with each
+ * later wave up to maxZombieLimit when that is set. Instances are kept in ReuseGameObject and
+ * reactivated on later waves instead of being created again; a wave larger than the kept list
+ * creates the missing ones. Spawn points are used in turn, and each one moves to the back of
  * the list after use.
  */
 using System.Collections;
@@ -13,6 +15,10 @@
 	[SerializeField] private GameManager gameManager;
 	[SerializeField] private List<Transform> listPointSpawn;
 	[SerializeField] private int maxZombiePerWave;
+	// Extra zombies each wave gets over the one before it. 0 keeps every wave at maxZombiePerWave.
+	[SerializeField] private int zombieIncreasePerWave;
+	// Largest wave size the growth may reach. 0 means no limit.
+	[SerializeField] private int maxZombieLimit;
 	[SerializeField] private GameObject[] zombieBoss;
 	[SerializeField] private GameObject[] zombieNomal;
 	[SerializeField] private bool isUseCombo;
@@ -23,7 +29,10 @@
 	/// Update reads this count to decide when to start the next wave.
 	/// </summary>
 	public static int currentZombie;
+	// Number of waves started so far; the first wave is 1.
 	private int wave;
+	// Size of the current wave, boss included, worked out when the wave starts.
+	private int zombiesThisWave;
 
 	// Use this for initialization
 	void Start () {
@@ -73,6 +82,8 @@
 		// Setting the count to 1 before the wait counts the boss, and it stops Update from
 		// starting more waves during the three seconds.
 		currentZombie = 1;
+		wave++;
+		zombiesThisWave = WaveSize (wave);
     yield return new WaitForSeconds(3);
 		// Prefab names decide which ReuseGameObject slot holds the instance. A name that matches
 		// none of these spawns nothing for that part.
@@ -101,30 +112,27 @@
 
 	void SpawnChild(List<GameObject> listChild, GameObject zombieChild)
 	{
-		if (listChild.Count == 0) {
-			// With the count at 1 after the boss, this creates maxZombiePerWave − 1 zombies. With
-			// a maximum of 5, it creates 4 and leaves the count at 5.
-			while (currentZombie < maxZombiePerWave) {
+		// With the count at 1 after the boss, this places zombiesThisWave − 1 zombies. With a
+		// wave size of 5, it places 4 and leaves the count at 5.
+		while (currentZombie < zombiesThisWave) {
+			// The list is read from index 0, because the count starts at 1. Instances kept from
+			// earlier waves of this kind are reused; a wave larger than any before it creates the
+			// missing ones and keeps them for later waves.
+			int index = currentZombie - 1;
+			if (index >= 0 && index < listChild.Count) {
+				listChild[index].GetComponent<ZombieHealth>().isDie = false;
+				listChild[index].transform.position = listPointSpawn [0].position;
+				listChild[index].transform.rotation = listPointSpawn [0].rotation;
+				listChild[index].SetActive (true);
+			} else {
 				GameObject game = Instantiate (zombieChild, listPointSpawn [0].position, listPointSpawn [0].rotation);
-				// Moving the used point to the end rotates through the spawn points, so
-				// consecutive zombies appear at different points.
-				listPointSpawn.Add (listPointSpawn [0]);
-				listPointSpawn.RemoveAt (0);
-				currentZombie++;
 				listChild.Add (game);
 			}
-		} else {
-			while (currentZombie < maxZombiePerWave) {
-				// Reuse reads the list from index 0, because the count starts at 1. It expects the
-				// list to hold maxZombiePerWave − 1 instances from the first wave of this kind.
-				listChild[currentZombie - 1].GetComponent<ZombieHealth>().isDie = false;
-				listChild[currentZombie - 1].transform.position = listPointSpawn [0].position;
-				listChild[currentZombie - 1].transform.rotation = listPointSpawn [0].rotation;
-				listChild[currentZombie - 1].SetActive (true);
-				listPointSpawn.Add (listPointSpawn [0]);
-				listPointSpawn.RemoveAt (0);
-				currentZombie++;
-			}
+			// Moving the used point to the end rotates through the spawn points, so
+			// consecutive zombies appear at different points.
+			listPointSpawn.Add (listPointSpawn [0]);
+			listPointSpawn.RemoveAt (0);
+			currentZombie++;
 		}
 	}
 	/// <summary>
@@ -147,4 +155,17 @@
 			listPointSpawn.RemoveAt (0);
 		}
 	}
+	/// <summary>
+	/// Size of a wave, boss included. The first wave has maxZombiePerWave zombies and each later
+	/// wave adds zombieIncreasePerWave more, up to maxZombieLimit when that is set.
+	/// </summary>
+	int WaveSize(int waveNumber)
+	{
+		int size = maxZombiePerWave + (waveNumber - 1) * Mathf.Max (0, zombieIncreasePerWave);
+		if (maxZombieLimit > 0) {
+			// The limit only stops growth, so it never makes a wave smaller than the first one.
+			size = Mathf.Min (size, Mathf.Max (maxZombieLimit, maxZombiePerWave));
+		}
+		return size;
+	}
 }
